The overlay label always draws its text at one fixed size inside a box of fixed dimensions. A short label looks right, but a long one needs more lines than the box can hold, and whatever does not fit is cut off with no sign that anything is missing. Long labels should be drawn smaller, down to a size that is still readable, so that the whole text shows. If a label is too long even then, it should end in an ellipsis after the last complete line. Labels that fit today must look exactly as they do now.

The overlay is a LABEL_WIDTH by LABEL_HEIGHT bitmap with outlined text on it, and the font is created with a literal 22.0f whatever the label says. Neither the box nor the font responds to the text, so the only thing that can give way when a label is long is the text itself. The StringFormat is a fresh one with only the two alignments set, which means the platform default of trimming at a character applies. A label that overflows therefore just stops, and nothing tells the user that there was more.

Two things could adapt: the box or the font. Growing the box means the bitmap, the rounded background and the centring arithmetic all have to follow a measured size, and Globals suggests these dimensions are probably meant to be shared and uniform. A large box would also cover more of the parent control. Adapting the font leaves the geometry alone and touches only the point where the font is made, so I take that route.

The search is simple. I start at 22 points, measure the label wrapped at LABEL_WIDTH, and accept the size if the height that comes back is no more than LABEL_HEIGHT. Otherwise I go down one point and try again. The width-only form of MeasureString suits this because it reports how tall the wrapped text really wants to be. Measuring inside the full box would limit the answer to the box and hide the overflow I am looking for. The same StringFormat goes into the measurement and the drawing, so both should wrap alike.

There has to be a floor, since text at four or five points with a dark outline would be an unreadable smudge. I set it at 10 points. Sizes 22 down to 11 are measured, and if none of them fits, 10 is used without a further check, because there is nothing smaller to fall back to. That is at most twelve measurements when an overlay is built, which is a small cost next to creating a form.

At the floor the text can still overflow, so the format also needs a better ending. I set the trimming to EllipsisCharacter, and add the LineLimit flag so that only complete lines are laid out. Without that flag a partly visible last line can still be drawn, and the ellipsis could land on a line that is itself sliced through. For text that fits, neither setting has anything to act on.

As an example, suppose the box is 200 by 100 pixels, the resolution is 96 dpi, and a line is about 1.2 times the font size. At 22 points a line is roughly 35 pixels, so a label that wraps to three lines needs about 106 pixels. The present code draws it at 22 anyway and the bottom is lost. With the new search 22 fails, 21 needs about 101 and fails too, and 20 needs about 96 and is accepted, provided the label still wraps to three lines. The whole text is then visible.

A short label such as "Ready" takes a single line of about 35 pixels under the same assumptions. The first measurement passes, 22 is returned, and the font is built from the same family, size and style as before. An empty or null label measures as an empty size, so it also stops at 22 and does not bring in a new failure. ChildPanel builds the overlay from a value and itself, and the constructor signature stays as it is, so that call needs no change.

One limit I accept on purpose: the check is about height only. A single word wider than the box is broken across lines by the layout, and if those lines fit in height, the size stays at 22 just as today. Insisting on unbroken words would mean splitting on whitespace, and that would shrink labels in languages written without spaces even though they wrap perfectly well. It would also alter labels that already fit, which I want to leave alone.

Each trial font is a GDI handle, so the helper returns a size and not a font, and every trial sits in a using block. The constructor then creates the one font it draws with and keeps it in its existing local variable. The price is that the accepted size is created twice, which I prefer to passing ownership of a half-checked font around.

A test should pin three cases on the size chosen: a short label gives 22, a label that overflows at 22 but fits lower down gives something between the limits whose measured height is within LABEL_HEIGHT, and a very long text gives exactly 10. An empty label giving 22 is worth adding. The ellipsis is best checked by eye on a rendered overlay, because exact pixels depend on the installed dialog font.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless translucent overlay that shows a text label centred over a parent control.
  * It draws a LABEL_WIDTH by LABEL_HEIGHT bitmap with a half-transparent dark rounded rectangle,
- * then outlined white text. It passes the bitmap to the AlphaForm through SetBitmap and places the
- * form in screen coordinates over the middle of the parent's client area.
+ * then outlined white text. The font shrinks for labels that would overflow the bitmap, and text
+ * that is too long even at the smallest size ends in an ellipsis. It passes the bitmap to the
+ * AlphaForm through SetBitmap and places the form in screen coordinates over the middle of the
+ * parent's client area.
  */
 using GuiClr.Base.Forms;
 using GuiClr.Base.Helpers;
@@ -14,6 +16,12 @@
 {
     internal class LabelOverlayForm : AlphaForm
     {
+        // Font sizes in points. Labels are drawn at the largest size that fits, starting from
+        // MAX_FONT_SIZE. Below MIN_FONT_SIZE the outlined text would no longer be readable.
+        private const float MAX_FONT_SIZE = 22.0f;
+        private const float MIN_FONT_SIZE = 10.0f;
+        private const float FONT_SIZE_STEP = 1.0f;
+
         public LabelOverlayForm(string pLabel, Control pParent)
         {
             SolidBrush brush = null;
@@ -45,8 +53,13 @@
                 {
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
+                    // Only matters for text that overflows even at MIN_FONT_SIZE: whole lines are
+                    // drawn, and the last of them ends in an ellipsis.
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
 
-                    font = new Font(SystemFonts.DialogFont.FontFamily, 22.0f, FontStyle.Bold);
+                    float fontSize = FindFontSize(g, pLabel, stringFormat);
+                    font = new Font(SystemFonts.DialogFont.FontFamily, fontSize, FontStyle.Bold);
                     {
                         // Draws the text in black four times, offset from the centre by (-1,-1),
                         // (+1,-1), (+1,+1) and (-1,+1). The last two steps then return to (0,0)
@@ -113,5 +126,27 @@
         /// Lets the overlay appear without taking activation from the current window.
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
+
+        /// <summary>
+        /// Finds the largest font size, in points, at which the wrapped label fits the bitmap.
+        /// Returns MIN_FONT_SIZE if the label does not fit at any larger size.
+        /// </summary>
+        private static float FindFontSize(Graphics g, string pLabel, StringFormat pFormat)
+        {
+            for (float size = MAX_FONT_SIZE; size > MIN_FONT_SIZE; size -= FONT_SIZE_STEP)
+            {
+                using (Font font = new Font(SystemFonts.DialogFont.FontFamily, size, FontStyle.Bold))
+                {
+                    // Only the width is limited here, so the result is the full height that the
+                    // wrapped text needs, even when that is more than the bitmap offers.
+                    SizeF needed = g.MeasureString(pLabel, font, Globals.LABEL_WIDTH, pFormat);
+                    if (needed.Height <= Globals.LABEL_HEIGHT)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MIN_FONT_SIZE;
+        }
     }
 }
